The editor format menu items (16x16 tileset load, world map, raw tiles and tileset palettes save/load) are fragile. If a file cannot be opened or read, for example because it is locked or missing, the exception escapes the click handler. A failure partway through leaves the file handle open. Worse, a save truncates the existing file before the editor writes anything, so an error mid-save destroys the user's previous work.

These files should behave like ROM export. The old file is replaced only once the new data is complete, handles are always released, and problems are reported instead of thrown.

Each of the seven format handlers in this part of Form1 repeats the same body. It shows a dialog with a fixed filter and opens a FileStream, with FileMode.Open and FileAccess.Read for loads or FileMode.Create for saves. It then checks CanRead or CanWrite, wraps the stream in a BinaryReader or BinaryWriter, calls the editor's ReadFromFile or WriteToFile, and closes the reader or writer. The only thing that varies between them is the filter string and which editor gets the stream.

None of that code handles failure. The FileStream constructor is outside any try, so a locked, missing or read-only path throws straight out of the click handler. The same is true of ReadFromFile and WriteToFile. When either of those throws, the Close call after it never runs, so the file stays open until the finalizer gets to it. The CanRead and CanWrite else branches have the same leak: they print a status message but never close fileReader or fileWriter.

The save side has a more serious problem than the leak. FileMode.Create truncates the target as soon as the stream is constructed, before the editor has written a byte. If WriteToFile throws halfway, say while saving over an existing 4000-byte .s_w file, the user is left with a short, partial file and no copy of the old one. The doc comment on the world map save even points out that FileMode.Create truncates, but nothing guards against the consequence.

The same class already solves this problem for ROM export. exportToROMToolStripMenuItem_Click builds the image in a MemoryStream, calls ToArray, and only then creates the output file with FileMode.Create and writes the bytes. Everything sits inside a try whose catch logs the exception. I want the editor formats to follow that model, so that the two kinds of save in this file behave the same way.

Fixing each handler in place would mean writing the same try, using blocks and in-memory buffer seven times over. Since the handlers differ only in filter and target editor, I will introduce two private helpers and make each handler a one-line call passing a lambda. loadEditorFormat takes the filter and an Action<BinaryReader>, and saveEditorFormat takes the filter and an Action<BinaryWriter>. I use lambdas such as readStream => tile16.ReadFromFile(readStream) rather than method groups. That way it does not matter whether the editors' methods return void or something else, since an expression lambda converts to Action either way. The handler names stay exactly as they are, because the designer file probably wires them to the menu items by name.

The load helper keeps the dialog steps unchanged. Inside a try, it opens the FileStream in a using block, keeps the CanRead check with its existing "Could not read from file." message, and gives the editor a BinaryReader in a nested using. Disposing the reader closes the stream as before. The using blocks also close it when ReadFromFile throws, which the old sequential Close could not do. The catch logs the path and exception through LoggingServer.log, as the export handler does, and shows the same "Could not read from file." text through StatusMessage. A user therefore sees the same message for an unreadable file as for the existing CanRead branch.

For loads I considered reading the whole file into memory first with File.ReadAllBytes. It would release the handle before the editor parses anything. However, it would also drop the CanRead path and its message, and with using blocks the handle is released as soon as ReadFromFile returns or throws. Streaming the file straight to the editor is enough here. The tile16 note about receiving the reader at the start of the file and deciding how much to consume still holds, so I move that comment next to the new call.

The save helper mirrors the export pipeline. It hands the editor a BinaryWriter over a MemoryStream, flushes it, and captures ms.ToArray(). Only then does it open the target with FileMode.Create, check CanWrite, keeping the existing "Could not write to file." branch, and write the array in one call. Both streams sit in using blocks and the whole sequence is inside a try. Its catch logs and then reports "Could not write to file." through StatusMessage. An error anywhere in WriteToFile happens before the target has been touched, so in the 4000-byte example the old file keeps all 4000 bytes and the user gets a message. On success the resulting file is byte-for-byte what the editor wrote, because WriteToFile sees the same BinaryWriter API and the bytes are copied verbatim.

Some editors may do things to the writer that only a FileStream used to absorb. If one closes the writer itself, ToArray on a closed MemoryStream still returns the contents, and flushing a MemoryStream does nothing, so that case is safe. If one seeks, the MemoryStream is seekable and can grow, just as saveStuffToRom relies on. An editor that checks BaseStream.CanWrite still sees true. If any editor inspects the concrete stream type, that would need checking, but it is probably not done anywhere.

Memory use grows by one copy of each format file during a save. These files hold a single editor's data and are probably far smaller than the multi-megabyte ROM image that export already buffers this way, so I see no need for a temporary file and File.Replace. That approach would also leave stray files behind after a crash and behave differently on the file systems Mono runs on.

Three comments have to change because the new code makes them false. The s16 handler's comment says closing the BinaryReader is why no separate close of fileReader is needed; that reasoning now lives in the helper. The world map save comment stresses truncation and should instead say the file is replaced only after the editor has written everything. The raw tile save comment describes "truncate-and-write and close steps" and should describe the in-memory save. I also rewrap the file's header comment to say how format saves and format I/O errors are now handled. The remaining handler comments, which call the loads counterparts of the saves and the palette save the same pattern as the others, stay accurate.

Callers outside these handlers are unaffected. Other partial files only share the dialog idiom and call unrelated members, and nothing outside calls these private handlers. Observable differences are limited to the failure paths: an exception no longer escapes, a log line with the path and exception is written, the status message appears, and an aborted save leaves the old file in place. Successful loads and saves produce exactly what they did before, and no success message is added.

To pin this down, a test should make an editor's WriteToFile throw after writing a few bytes while saving over an existing file. It should then check that the file's length and contents are unchanged and that no exception surfaces. A second case opens a path held with an exclusive lock, or one that is deleted between dialog and open, and expects the read message rather than a throw. A round trip of each of the four formats should confirm that the bytes written through the in-memory path load back identically, which also keeps each editor's ReadFromFile and WriteToFile agreeing on one layout.

@@ -1,7 +1,10 @@
 /*
  * Connects the main window's menu items and buttons to file import and export. Each editor's own
- * binary format is loaded or saved through a file dialog, and the whole project is built into a
- * SNES ROM image. ROM export runs in two stages: saveStuffToRom writes the base ROM plus each
+ * binary format is loaded or saved through a file dialog. Format saves are built in memory before
+ * the chosen file is replaced, and a format file that cannot be opened, read or written is
+ * reported through StatusMessage and the log instead of escaping the click handler. The whole
+ * project is also built into a SNES ROM image. ROM export runs in two stages: saveStuffToRom
+ * writes the base ROM plus each
  * editor's data into a MemoryStream, then postProcessOutputRom patches the finished byte array,
  * and the chosen file is created only after both succeed. The rest moves editor controls out of
  * the main window into separate windows, kept in otherWindows by lowercase tree-node name, and
@@ -22,56 +25,107 @@
     {
 
         /// <summary>
-        /// Loads the 16x16 tileset editor's data from a chosen .s16 file; cancelling the dialog
-        /// does nothing. Closing the BinaryReader also closes the FileStream under it, so the read
-        /// path needs no separate close of fileReader.
-        /// </summary>
-        private void sOMEditFormatToolStripMenuItem3_Click(object sender, EventArgs e)
+        /// Asks for a file matching filter and hands read a reader positioned at its start;
+        /// cancelling the dialog does nothing. The file is closed when read returns or throws, and
+        /// a failure to open or read it is logged and shown as a status message, not rethrown.
+        /// </summary>
+        private void loadEditorFormat(string filter, Action<BinaryReader> read)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Tileset16 File (*.s16)|*.s16";
+            ofd.Filter = filter;
             DialogResult result = ofd.ShowDialog();
             if (result == DialogResult.OK)
             {
                 string fileToOpen = ofd.FileName;
-                FileStream fileReader = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read);
-                if (fileReader.CanRead)
-                {
-                    BinaryReader readStream = new BinaryReader(fileReader);
-                    // The reader is handed over at the start of the file; tile16 decides how much
-                    // of it to consume.
-                    tile16.ReadFromFile(readStream);
-                    readStream.Close();
-                } else
-                {
+                try
+                {
+                    using (FileStream fileReader = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read))
+                    {
+                        if (fileReader.CanRead)
+                        {
+                            // Disposing the BinaryReader also closes the FileStream under it.
+                            using (BinaryReader readStream = new BinaryReader(fileReader))
+                            {
+                                read(readStream);
+                            }
+                        }
+                        else
+                        {
+                            StatusMessage("Could not read from file.");
+                        }
+                    }
+                } catch (Exception ex)
+                {
+                    LoggingServer.log("Could not read from " + fileToOpen + ": " + ex);
                     StatusMessage("Could not read from file.");
                 }
             }
         }
 
         /// <summary>
-        /// Saves the world map editor's data to an .s_w file. FileMode.Create truncates an existing
-        /// file, so its old contents are replaced, not merged.
-        /// </summary>
-        private void sOMEditWorldMapFormatToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Asks for a file matching filter and saves what write produces into it. Like ROM export,
+        /// the data is built in a MemoryStream first and the chosen file is only created once write
+        /// has finished, so an error leaves any existing file as it was. Failures are logged and
+        /// shown as a status message, not rethrown.
+        /// </summary>
+        private void saveEditorFormat(string filter, Action<BinaryWriter> write)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "World Map File (*.s_w)|*.s_w";
+            sfd.Filter = filter;
             DialogResult result = sfd.ShowDialog();
             if (result == DialogResult.OK)
             {
                 string fileToSave = sfd.FileName;
-                FileStream fileWriter = new FileStream(fileToSave, FileMode.Create);
-                if (fileWriter.CanWrite)
-                {
-                    BinaryWriter writeStream = new BinaryWriter(fileWriter);
-                    worldMapEditor.WriteToFile(writeStream);
-                    writeStream.Close();
-                } else
-                {
+                try
+                {
+                    byte[] outFileData;
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        BinaryWriter tempWriter = new BinaryWriter(ms);
+                        write(tempWriter);
+                        tempWriter.Flush();
+                        // ToArray still works if write closed the writer and the stream with it.
+                        outFileData = ms.ToArray();
+                    }
+                    using (FileStream fileWriter = new FileStream(fileToSave, FileMode.Create))
+                    {
+                        if (fileWriter.CanWrite)
+                        {
+                            fileWriter.Write(outFileData, 0, outFileData.Length);
+                        }
+                        else
+                        {
+                            StatusMessage("Could not write to file.");
+                        }
+                    }
+                } catch (Exception ex)
+                {
+                    LoggingServer.log("Could not write to " + fileToSave + ": " + ex);
                     StatusMessage("Could not write to file.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the 16x16 tileset editor's data from a chosen .s16 file; cancelling the dialog
+        /// does nothing. The file is closed once tile16 returns, and an error opening or reading
+        /// it is reported rather than thrown.
+        /// </summary>
+        private void sOMEditFormatToolStripMenuItem3_Click(object sender, EventArgs e)
+        {
+            // The reader is handed over at the start of the file; tile16 decides how much
+            // of it to consume.
+            loadEditorFormat("Tileset16 File (*.s16)|*.s16", readStream => tile16.ReadFromFile(readStream));
+        }
+
+        /// <summary>
+        /// Saves the world map editor's data to an .s_w file. An existing file is replaced, not
+        /// merged, and only after the editor has written all of its data, so an error while
+        /// writing leaves the old file as it was.
+        /// </summary>
+        private void sOMEditWorldMapFormatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            saveEditorFormat("World Map File (*.s_w)|*.s_w", writeStream => worldMapEditor.WriteToFile(writeStream));
         }
 
         /// <summary>
@@ -81,50 +135,16 @@
         /// </summary>
         private void sOMEditWorldMapFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "World Map File (*.s_w)|*.s_w";
-            DialogResult result = ofd.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileToOpen = ofd.FileName;
-                FileStream fileReader = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read);
-                if (fileReader.CanRead)
-                {
-                    BinaryReader readStream = new BinaryReader(fileReader);
-                    worldMapEditor.ReadFromFile(readStream);
-                    readStream.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the raw tile editor's data to an .s_t file, with the same dialog,
-        /// truncate-and-write and close steps as the world map save.
+            loadEditorFormat("World Map File (*.s_w)|*.s_w", readStream => worldMapEditor.ReadFromFile(readStream));
+        }
+
+        /// <summary>
+        /// Saves the raw tile editor's data to an .s_t file, through the same dialog and
+        /// in-memory save as the world map save.
         /// </summary>
         private void sOMEditTileFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Tiles File (*.s_t)|*.s_t";
-            DialogResult result = sfd.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileToSave = sfd.FileName;
-                FileStream fileWriter = new FileStream(fileToSave, FileMode.Create);
-                if (fileWriter.CanWrite)
-                {
-                    BinaryWriter writeStream = new BinaryWriter(fileWriter);
-                    rawtile.WriteToFile(writeStream);
-                    writeStream.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-            }
+            saveEditorFormat("Tiles File (*.s_t)|*.s_t", writeStream => rawtile.WriteToFile(writeStream));
         }
 
         /// <summary>
@@ -132,24 +152,7 @@
         /// </summary>
         private void sOMEditTileFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Tiles File (*.s_t)|*.s_t";
-            DialogResult result = ofd.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileToOpen = ofd.FileName;
-                FileStream fileReader = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read);
-                if (fileReader.CanRead)
-                {
-                    BinaryReader readStream = new BinaryReader(fileReader);
-                    rawtile.ReadFromFile(readStream);
-                    readStream.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-            }
+            loadEditorFormat("Tiles File (*.s_t)|*.s_t", readStream => rawtile.ReadFromFile(readStream));
         }
 
         /// <summary>
@@ -394,24 +397,7 @@
         /// </summary>
         private void sOMEditFormatToolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Tileset Palettes File (*.stp)|*.stp";
-            DialogResult result = sfd.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileToSave = sfd.FileName;
-                FileStream fileWriter = new FileStream(fileToSave, FileMode.Create);
-                if (fileWriter.CanWrite)
-                {
-                    BinaryWriter writeStream = new BinaryWriter(fileWriter);
-                    tilesetpal.WriteToFile(writeStream);
-                    writeStream.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-            }
+            saveEditorFormat("Tileset Palettes File (*.stp)|*.stp", writeStream => tilesetpal.WriteToFile(writeStream));
         }
 
         /// <summary>
@@ -420,24 +406,7 @@
         /// </summary>
         private void sOMEditFormatToolStripMenuItem5_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Tileset Palettes File (*.stp)|*.stp";
-            DialogResult result = ofd.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileToOpen = ofd.FileName;
-                FileStream fileReader = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read);
-                if (fileReader.CanRead)
-                {
-                    BinaryReader readStream = new BinaryReader(fileReader);
-                    tilesetpal.ReadFromFile(readStream);
-                    readStream.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-            }
+            loadEditorFormat("Tileset Palettes File (*.stp)|*.stp", readStream => tilesetpal.ReadFromFile(readStream));
         }
 
         /// <summary>
